The four value properties PARRET_BAZA, PAR_nie_pytaj, v_nowa_Nazwa and v_odp each carry their own copy of the same change-tracking code. Each setter repeats the comparison, the assignment, the dirty flag and the null-checked notification, and each change event repeats hand-written add and remove accessors over a separate delegate field. A correction to that behaviour has to be made four times and is easy to miss once. Please state the behaviour in one place. Property and event names, notification order, the null event argument and safe concurrent subscription must stay as they are for callers.

The setters of PARRET_BAZA, PAR_nie_pytaj, v_nowa_Nazwa and v_odp all do the same job. Each compares the stored value with the incoming one, and when they differ it writes the backing field, sets the matching isDirty flag and calls the matching handler if one is attached. Only the field names differ, plus the fact that the two string properties pass the incoming value through ZeroStr first.

The events repeat themselves in the same way. Each of the four eventUpdate events has an add accessor that calls Delegate.Combine and a remove accessor that calls Delegate.Remove, both marked Synchronized, on top of a private handler field declared separately. That is ten lines per event, and none of them does anything specific to the value concerned.

The cost is in maintenance. The rule that a subscriber receives null as its second argument is explained only in the PARRET_BAZA setter, although all four setters follow it. The comment about comparing the normalized value is also there only, although v_nowa_Nazwa behaves the same way. Someone who changes the notification in one setter gets no hint that three more copies need the same change.

I want one private method that holds the whole sequence, with each setter reduced to a single call. The method takes the backing field and the dirty flag by ref, because it has to write both, and it takes the new value and the delegate to call. Making it generic lets the two string and two bool properties share it, so I need neither an overload per type nor boxing through object.

The comparison needs some care. The setters use the != operator, which a generic method cannot apply to an unconstrained T. EqualityComparer<T>.Default gives the same answer for both types involved: for string it is an ordinal comparison that accepts null on either side, just as the string operator does, and for bool it is plain equality. No assignment that is ignored today starts to count as a change, and none that counts today is ignored.

Normalization stays in the two string setters and does not move into the shared method. ZeroStr needs the format constant of its property, and the bool properties have no such step. A side benefit is that ZeroStr runs once per assignment, where today it runs a second time whenever the value has changed. This relies on ZeroStr returning the same result for the same arguments, which is probably so, since the present code already assumes that the value it compared is the value it stores.

For the events I prefer field-like declarations to a second helper around Combine and Remove. The language already supplies add and remove accessors with those semantics, and they are safe when several threads subscribe at once. Inside the class the event name also stands for the delegate, so a setter can pass eventUpdate_v_odp directly, and the four private handler fields are no longer needed.

The thread-safety mechanism may differ slightly. The Synchronized attribute locks the instance, whereas the default accessors use a compare-and-swap loop in compilers from C# 4 onwards and a lock in older ones. Either way, two concurrent subscriptions cannot overwrite each other. The only code that could notice is code that locks this same object from outside in order to hold off subscriptions, which would be an odd thing to depend on and is probably not done anywhere.

Callers keep the same surface. Kopia_online attaches and detaches BindControls on eventUpdate_PARRET_BAZA with += and -=, creating a new EventHandler each time. That still compiles and still works, because removal matches delegates by target and method and not by reference. Kopia_online also assigns v_nowa_Nazwa on its parent, and that assignment goes through a property whose name, type and virtual modifier are unchanged.

Take v_odp at false with its dirty flag clear and one subscriber. Assigning true today passes the != test, so field_v_odp becomes true, isDirty_v_odp becomes true, and the subscriber is called with the object and null. Under the new code the comparer reports false and true as unequal, and the same three effects follow in the same order. Assigning true a second time produces no effect at all, today or afterwards, because the stored value already equals the new one.

For a string, suppose field_PARRET_BAZA holds some normalized value and a caller assigns text that ZeroStr maps to that same value. At present the if condition is false, so the flag and the event are left alone. In the new form ZeroStr is evaluated as the argument, the comparer finds it equal to the field, and the method returns before touching anything. If ZeroStr yields a different value, that value is stored, isDirty_PARRET_BAZA is set and the event fires once.

There is one difference in timing to think through. The setters now read the delegate when they make the call, before the field is written, whereas today it is read after the dirty flag is set. On a single thread nothing can run between those two points, so the same subscribers are called. With a second thread subscribing at exactly that moment, which subscribers are included is already a matter of luck today. Passing the delegate as a parameter also means that the null check and the call use the same reference, so a concurrent unsubscribe cannot turn the delegate into null between them.

Reentrancy also holds up. A subscriber that reads the property sees the new value, because the store comes before the notification. A subscriber that assigns the property again enters the method with the updated field, so an equal value ends there and a different one raises a nested event, as happens now. The ref parameters point at the real fields, so no stale copy is written back after the handler returns.

A test should pin down, for each of the four properties, that a changed value sets the flag and raises the event exactly once with the object as sender and null as the second argument. It should also check that an equal value does neither, that the new value and the flag are already visible inside the handler, and that a handler removed through a fresh EventHandler over the same method is no longer called. For the two string properties, one more case should assign text that normalizes to the current value and expect silence. Any code that looks up the private handler fields by name through reflection would break, so a quick search for those names is worthwhile, though I expect it to find nothing.

@@ -43,10 +43,6 @@
         public EMat.Kopia_definicji_PROC.Definicja TaskDefinicja;
         public EMat.Kopia_definicji_PROC.Przepisz TaskPrzepisz;
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
-        private System.EventHandler handler_PARRET_BAZA;
-        private System.EventHandler handler_PAR_nie_pytaj;
-        private System.EventHandler handler_v_nowa_Nazwa;
-        private System.EventHandler handler_v_odp;
         /// <summary>
         /// Initialized through ZeroStr with an empty value, the same way the setter normalizes
         /// assigned values, so the first assignment compares against a value in the same form.
@@ -76,18 +72,10 @@
                 return field_PARRET_BAZA;
             }
             set {
-                // Compares the normalized value rather than the raw one, so assigning anything
-                // that ZeroStr turns into the current value neither sets the dirty flag nor raises
-                // the event.
-                if (field_PARRET_BAZA != KMPRuntime.Lang.Language.ZeroStr(value, format_PARRET_BAZA)) {
-                    field_PARRET_BAZA = KMPRuntime.Lang.Language.ZeroStr(value, format_PARRET_BAZA);
-                    isDirty_PARRET_BAZA = true;
-                    if (handler_PARRET_BAZA != null) {
-                        // Handlers receive null instead of an EventArgs instance, so subscribers
-                        // must not dereference the second argument.
-                        handler_PARRET_BAZA(this, null);
-                    }
-                }
+                // Passes the normalized value rather than the raw one, so assigning anything that
+                // ZeroStr turns into the current value neither sets the dirty flag nor raises the
+                // event.
+                UpdateField(ref field_PARRET_BAZA, KMPRuntime.Lang.Language.ZeroStr(value, format_PARRET_BAZA), ref isDirty_PARRET_BAZA, eventUpdate_PARRET_BAZA);
             }
         }
         public virtual LannoDex.DataOperator PARRET_Definicja {
@@ -105,13 +93,7 @@
                 return field_PAR_nie_pytaj;
             }
             set {
-                if (field_PAR_nie_pytaj != value) {
-                    field_PAR_nie_pytaj = value;
-                    isDirty_PAR_nie_pytaj = true;
-                    if (handler_PAR_nie_pytaj != null) {
-                        handler_PAR_nie_pytaj(this, null);
-                    }
-                }
+                UpdateField(ref field_PAR_nie_pytaj, value, ref isDirty_PAR_nie_pytaj, eventUpdate_PAR_nie_pytaj);
             }
         }
         /// <summary>
@@ -142,13 +124,7 @@
                 return field_v_nowa_Nazwa;
             }
             set {
-                if (field_v_nowa_Nazwa != KMPRuntime.Lang.Language.ZeroStr(value, format_v_nowa_Nazwa)) {
-                    field_v_nowa_Nazwa = KMPRuntime.Lang.Language.ZeroStr(value, format_v_nowa_Nazwa);
-                    isDirty_v_nowa_Nazwa = true;
-                    if (handler_v_nowa_Nazwa != null) {
-                        handler_v_nowa_Nazwa(this, null);
-                    }
-                }
+                UpdateField(ref field_v_nowa_Nazwa, KMPRuntime.Lang.Language.ZeroStr(value, format_v_nowa_Nazwa), ref isDirty_v_nowa_Nazwa, eventUpdate_v_nowa_Nazwa);
             }
         }
         public virtual string Formatv_odp {
@@ -161,13 +137,7 @@
                 return field_v_odp;
             }
             set {
-                if (field_v_odp != value) {
-                    field_v_odp = value;
-                    isDirty_v_odp = true;
-                    if (handler_v_odp != null) {
-                        handler_v_odp(this, null);
-                    }
-                }
+                UpdateField(ref field_v_odp, value, ref isDirty_v_odp, eventUpdate_v_odp);
             }
         }
         /// <summary>
@@ -182,48 +152,12 @@
                 v_odp = KMPRuntime.Lang.Language.ValBool(value, format_v_odp, null, false);
             }
         }
-        public event System.EventHandler eventUpdate_PARRET_BAZA {
-            // Synchronized on an instance accessor locks the object itself, so concurrent add and
-            // remove calls cannot lose each other's Combine or Remove result.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                handler_PARRET_BAZA = (System.EventHandler)System.Delegate.Combine(handler_PARRET_BAZA, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                handler_PARRET_BAZA = (System.EventHandler)System.Delegate.Remove(handler_PARRET_BAZA, value);
-            }
-        }
-        public event System.EventHandler eventUpdate_PAR_nie_pytaj {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                handler_PAR_nie_pytaj = (System.EventHandler)System.Delegate.Combine(handler_PAR_nie_pytaj, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                handler_PAR_nie_pytaj = (System.EventHandler)System.Delegate.Remove(handler_PAR_nie_pytaj, value);
-            }
-        }
-        public event System.EventHandler eventUpdate_v_nowa_Nazwa {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                handler_v_nowa_Nazwa = (System.EventHandler)System.Delegate.Combine(handler_v_nowa_Nazwa, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                handler_v_nowa_Nazwa = (System.EventHandler)System.Delegate.Remove(handler_v_nowa_Nazwa, value);
-            }
-        }
-        public event System.EventHandler eventUpdate_v_odp {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                handler_v_odp = (System.EventHandler)System.Delegate.Combine(handler_v_odp, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                handler_v_odp = (System.EventHandler)System.Delegate.Remove(handler_v_odp, value);
-            }
-        }
+        // The default accessors of a field-like event are thread-safe, so concurrent add and
+        // remove calls cannot lose each other's result.
+        public event System.EventHandler eventUpdate_PARRET_BAZA;
+        public event System.EventHandler eventUpdate_PAR_nie_pytaj;
+        public event System.EventHandler eventUpdate_v_nowa_Nazwa;
+        public event System.EventHandler eventUpdate_v_odp;
         /// <summary>
         /// For each value it registers a getter, a setter that goes through the property (dirty
         /// flag plus event), a raw setter that writes the backing field directly, and a dirty
@@ -272,6 +206,24 @@
             }), (KMPRuntime.Lang.FieldStack.IsDirty)(() => {
                 return isDirty_v_odp;
             }));
+        }
+        /// <summary>
+        /// Shared body of the four value setters. When newValue differs from the stored value, it
+        /// stores newValue, marks the dirty flag and then raises the change event, in that order,
+        /// so handlers already see the new value. An equal value changes nothing. The string
+        /// setters normalize the value with ZeroStr before they pass it in.
+        /// </summary>
+        private void UpdateField<T>(ref T storedValue, T newValue, ref bool isDirty, System.EventHandler handler) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storedValue, newValue)) {
+                return;
+            }
+            storedValue = newValue;
+            isDirty = true;
+            if (handler != null) {
+                // Handlers receive null instead of an EventArgs instance, so subscribers must not
+                // dereference the second argument.
+                handler(this, null);
+            }
         }
         /// <summary>
         /// Clears this object's four flags and the two DataOperator flags, so after a row load
